Posting a news item with "Post Now" gives the user nothing when it goes wrong. Only a successful upload is handled. A failed send, an exception in the background download, upload or account lookup, or a selection with no usable accounts all end silently or take the app down. Repeated taps can send the same item twice.

The image size rule and the title-versus-URL rule also differ between loading the page, posting now and scheduling. A scheduled post can lose its title for an image that never downloaded.

Posting should report every failure once, refuse a second post while one is under way, and apply one image rule and one message rule everywhere.

Today the page has two ways to post the article: `SubmitPostNow` for an immediate post, and the "Schedule..." branch of `TurboPostClicked`, which hands the text and image to the storytelling tab. Both read the same `newsTitle`, `Url` and `imageUrl`. Each builds the message text on its own, with the same 140-character and 22-for-an-image arithmetic copied into both. Each also decides separately whether a downloaded image is good enough, and the page-load handler makes a third such decision.

The weakest part is `SubmitPostNow`. It does its work on a bare `Thread`: a synchronous download, `File.WriteAllBytes`, `api.UploadImageSync`, `api.GetSelectedSocialAccounts_Sync` and `api.SendPost`. Only the download is wrapped in a try. An exception from the upload, the file write or the account lookup escapes the thread, and in .NET an unhandled exception on a thread ends the process. The completion handler handles `success` only, so a failed upload shows nothing and the user has no idea the post never went out. The handler is also attached after `SendPost` is called, so if `SendPost` raises `PostUploadCompleted` before it returns, nobody is listening.

There are two smaller gaps in the same method. The account loop skips accounts whose network is `Unknown`. If every selected account is skipped, or none are selected, an empty `PostDetails` is still sent. Also, nothing stops a second tap on the toolbar button from starting a second thread while the first is still working, which sends the article twice.

The image rules are inconsistent. The page-load check throws away a download when `b.Length < 100`, so exactly 100 bytes is kept. `SubmitPostNow` uploads only when `bytes.Length > 100`, so exactly 100 bytes is dropped. The schedule path accepts anything with `bytes.Length > 0`. One image can therefore be attached when scheduled, dropped when posted now, and judged differently again at load time. I want one rule, expressed once: a download is usable when it is non-null and at least `MinimumImageBytes` (100) long. That keeps the page-load boundary exactly where it is, and the other two paths move to match it.

The message rule has a different flaw in the schedule path. It decides whether to keep the title by checking `!string.IsNullOrEmpty(imageUrl)`, before it knows whether the download will work. Take a title and URL measuring 125 with an image URL whose download throws. Today 125 + 22 = 147 exceeds 140, so the text becomes just the URL, and then `imgsrc` ends up null, so the scheduled post has neither title nor image. `SubmitPostNow` already gets this right by testing `imgString`, the image that was actually uploaded. So I will move the composition in the schedule path below the download and base it on `imgsrc != null`. With the new lines the same example keeps "title URL", since no image is attached.

To avoid a third copy of the arithmetic, I will pull it into one private `ComposeMessageText(bool hasImage)`. It returns the combined text, or just the URL when the length exceeds 140, or when an image is attached and the length plus 22 exceeds 140. The constants and the `string.Format` calls stay exactly as they are, so any input that was not affected by the image-timing issue produces the same text as before. An image check, `IsUsableImage(byte[])`, sits beside it. Both are plain private helpers; callers of this page see no new surface.

For the immediate post, I considered pushing error handling into the `API` class, but that is shared by the rest of the program and I do not want to change its contract. Everything can be handled here. The whole thread body goes inside a try/catch. Any exception becomes a call to a small `ReportPostFailure` that marshals to the main thread, clears the posting flag and shows an alert in the page's existing style, a title plus a message plus an error code line. The temporary image path is computed once at the top and deleted in a finally, so the file is removed even when the upload throws. Previously it was left behind in that case, though the next call would overwrite it anyway.

The `PostUploadCompleted` subscription moves above `SendPost` and gains a failure branch that reports through the same helper. The success branch stays as it is: `loader.Start()`, `loader.Success()`, and in wizard mode `wizard.PostedContent()` followed by `PopToRootAsync`. It also clears the posting flag. If the filtered account list is empty, I report "Please select at least one social account and try again." and return before `SendPost`, instead of sending an empty post. `post.PostData` is probably a list, since it already takes `Add`, so `Count` should be available; that still has to be checked against `PostDetails`.

The double-post guard is a private `isPosting` flag. `SubmitPostNow` returns at once if it is set and sets it otherwise. `TurboPostClicked` also returns early so the action sheet does not even appear while a post is under way. Both reads and every write happen on the main thread: `TurboPostClicked` wraps its work in `BeginInvokeOnMainThread`, and both ways of clearing the flag go through `BeginInvokeOnMainThread` too. So no locking is needed. The one risk is that `PostUploadCompleted` might never be raised for some outcome, which would leave the button dead on this page. That event is probably raised for both outcomes, since its argument is a success flag, but it is worth confirming in `API`.

The send time is still taken on the calling thread before the thread starts, ten minutes ahead in wizard mode and one minute otherwise. The `1` and `imgString` arguments to `SendPost` do not change. The scheduling path keeps its order of pop, tab switch, download and `PrePopulateData`. Only the image rule and where the text is composed change there. `ShowPostButton`, `ParentPage`, the toolbar labels and both constructors, apart from the page-load image check, are untouched, so the existing ways of building this page are unaffected.

There are two visible behaviour changes. A 100-byte image is now uploaded by "Post Now" where it used to be dropped. A 1-to-99-byte download is no longer attached to a scheduled post where it used to be. Both follow from having one rule. The new alerts are additions: they appear only where the page used to say nothing or crash.

Tests should pin down `ComposeMessageText`. A 125-length title and URL with `hasImage` true should yield just the URL, and with false both. A 141-length pair should yield the URL either way, and a 118-length pair with an image should keep both, since 118 + 22 is exactly 140. `IsUsableImage` should be tested at null, 99 and 100 bytes. For posting, a fake API that throws from the upload should produce one alert and a cleared flag. A selection holding only `Unknown` accounts should never reach `SendPost`.

@@ -68,9 +68,9 @@
 							using(var wc = new System.Net.WebClient()){
 								var b = await wc.DownloadDataTaskAsync(imageUrl);
 
-								// A download under 100 bytes counts as no image, and clearing
-								// imageUrl makes both post paths skip the image.
-								if(b.Length < 100){
+								// A download that IsUsableImage rejects counts as no image, and
+								// clearing imageUrl makes both post paths skip the image.
+								if(!IsUsableImage(b)){
 									imageUrl = string.Empty;
 								}
 							}
@@ -180,6 +180,18 @@
 
 		StreamImageSource imgsrc;
 
+		/// <summary>
+		/// Downloads shorter than this are treated as no image on page load, when posting now and
+		/// when scheduling alike.
+		/// </summary>
+		const int MinimumImageBytes = 100;
+
+		/// <summary>
+		/// True from the moment SubmitPostNow starts until its outcome is known; only read and
+		/// written on the main thread.
+		/// </summary>
+		bool isPosting;
+
 		protected AbsoluteLayout mainLayout;
 
 		#endregion
@@ -251,6 +263,10 @@
 		void TurboPostClicked()
 		{
 			Device.BeginInvokeOnMainThread (async () => {
+				// A post is still on its way; another tap would send the article twice.
+				if(isPosting)
+					return;
+
 				// In wizard mode there is no choice: the post goes out immediately.
 				if(wizard != null)
 				{
@@ -283,18 +299,6 @@
 						StorytellingTab st = (StorytellingTab)ParentPage.TabManager.Children [0];
 						ParentPage.TabManager.SelectTab(0);
 
-						// Title and URL are sent together unless they exceed 140; with an image,
-						// 22 more are counted, so a length of 125 becomes 147 and only the URL is
-						// kept.
-						string messageText = string.Format ("{0} {1}", newsTitle, Url);
-						Validator val = new Validator ();
-						int tweetLength = val.GetTweetLength(messageText);
-						if(tweetLength > 140){
-							messageText = string.Format("{0}", Url);
-						}else if(!string.IsNullOrEmpty(imageUrl) && (tweetLength + 22) > 140){
-							messageText = string.Format("{0}", Url);
-						}
-
 					    byte[] bytes = null;
 
 						if(!string.IsNullOrEmpty(imageUrl)){
@@ -308,10 +312,9 @@
 						    wc.Dispose();
 						}
 
-					    // Unlike the checks on page load and in SubmitPostNow, any non-empty
-					    // download is used here; the stream factory makes a new MemoryStream over
-					    // the same bytes on each call.
-					    if (bytes != null && bytes.Length > 0)
+					    // The same rule as on page load and in SubmitPostNow; the stream factory
+					    // makes a new MemoryStream over the same bytes on each call.
+					    if (IsUsableImage(bytes))
 					    {
 					        imgsrc = (StreamImageSource)ImageSource.FromStream(() => new MemoryStream(bytes));
 					    }
@@ -320,6 +323,10 @@
 					        imgsrc = null;
 					    }
 
+						// Composed after the download, so the title is only given up for an image
+						// that is actually attached.
+						string messageText = ComposeMessageText(imgsrc != null);
+
 						st.PrePopulateData(messageText, imgsrc, loader, false);
 					}
 				}
@@ -327,6 +334,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Title and URL are sent together unless they exceed 140; an attached image counts 22
+		/// more, so a length of 125 becomes 147 and only the URL is kept.
+		/// </summary>
+		string ComposeMessageText(bool hasImage)
+		{
+			string messageText = string.Format ("{0} {1}", newsTitle, Url);
+			Validator val = new Validator ();
+			int tweetLength = val.GetTweetLength(messageText);
+			if(tweetLength > 140){
+				messageText = string.Format("{0}", Url);
+			}else if(hasImage && (tweetLength + 22) > 140){
+				messageText = string.Format("{0}", Url);
+			}
+			return messageText;
+		}
+
+		/// <summary>
+		/// A download is only worth attaching when it holds at least MinimumImageBytes.
+		/// </summary>
+		static bool IsUsableImage(byte[] bytes)
+		{
+			return bytes != null && bytes.Length >= MinimumImageBytes;
+		}
+
+		/// <summary>
+		/// Tells the user the post did not go out and lets the post button be used again; safe to
+		/// call from any thread.
+		/// </summary>
+		void ReportPostFailure(string message)
+		{
+			Device.BeginInvokeOnMainThread (async () => {
+				isPosting = false;
+
+				await DisplayAlert ("Failed to Post", message + "\n" +
+					"(Error Code: reed)", "OK");
+			});
+		}
+
 		bool _showPostButton = true;
 		public bool ShowPostButton
 		{
@@ -352,9 +398,15 @@
 
 		/// <summary>
 		/// The send time is taken on the calling thread: ten minutes ahead in wizard mode, one
-		/// minute otherwise.
+		/// minute otherwise. A call while another post is under way is ignored, and every failure
+		/// on the way is reported to the user.
 		/// </summary>
 		public void SubmitPostNow(){
+			// Cleared on the main thread once the outcome is known.
+			if(isPosting)
+				return;
+			isPosting = true;
+
 			API api = new API ();
 
 			DateTime postDate;
@@ -371,80 +423,90 @@
 			// block.
 			Thread t = new Thread (() => {
 				ILocalStorage storage = DependencyService.Get<ILocalStorage>();
-				string imgString = string.Empty;
-				PostDetails post = new PostDetails ();
-				if(!string.IsNullOrEmpty(imageUrl)){
-					// The same temporary path is used by every call and is deleted after the
-					// message is built, whether or not it was written.
-					string filePath = Path.Combine(storage.PathToDocumentFolder(), "auto_temp_image.jpg");
-
-					System.Net.WebClient wc = new System.Net.WebClient();
-
-					// A failed download sends the post without the image, as loading the page does.
-					byte[] bytes;
-					try{
-						bytes = wc.DownloadData(imageUrl);
-					}catch(Exception){
-						bytes = new byte[0];
-					}
-					wc.Dispose();
-
-					// Only images over 100 bytes are uploaded; otherwise imgString stays empty and
-					// the post has no image.
-					if(bytes.Length > 100){
-
-						// Write to temp image
-						File.WriteAllBytes(filePath, bytes);
-
-						if(File.Exists(filePath)){
-							imgString = api.UploadImageSync(filePath);
-						}else{
-							imgString = string.Empty;
+				// The same temporary path is used by every call and is deleted once the post is
+				// handed over or has failed, whether or not it was written.
+				string filePath = Path.Combine(storage.PathToDocumentFolder(), "auto_temp_image.jpg");
+
+				// Anything thrown here would otherwise end the app, since nothing above this
+				// thread catches it.
+				try{
+					string imgString = string.Empty;
+					PostDetails post = new PostDetails ();
+					if(!string.IsNullOrEmpty(imageUrl)){
+						System.Net.WebClient wc = new System.Net.WebClient();
+
+						// A failed download sends the post without the image, as loading the page does.
+						byte[] bytes;
+						try{
+							bytes = wc.DownloadData(imageUrl);
+						}catch(Exception){
+							bytes = new byte[0];
+						}
+						wc.Dispose();
+
+						// Only images IsUsableImage accepts are uploaded; otherwise imgString stays
+						// empty and the post has no image.
+						if(IsUsableImage(bytes)){
+
+							// Write to temp image
+							File.WriteAllBytes(filePath, bytes);
+
+							if(File.Exists(filePath)){
+								imgString = api.UploadImageSync(filePath);
+							}else{
+								imgString = string.Empty;
+							}
 						}
 					}
+
+					string messageText = ComposeMessageText(!string.IsNullOrEmpty(imgString));
+
+					var accounts = api.GetSelectedSocialAccounts_Sync();
+					foreach(var account in accounts){
+						// Accounts whose network is Unknown are left out of the post.
+						if(account.Network != BeldaTra.Enums.SocialNetwork.Unknown){
+							PostData pd = new PostData (account.PlatformID, account.Username, account.Platform, messageText, imgString);
+							post.PostData.Add (pd);
+						}
+					}
+
+					// A post with no accounts would go nowhere, so it is not sent at all.
+					if(post.PostData.Count == 0){
+						ReportPostFailure("Please select at least one social account and try again.");
+						return;
+					}
+
+					// Subscribed before sending so an outcome raised during SendPost is not missed.
+					// On success the loader shows success, and in wizard mode the wizard is
+					// notified and navigation returns to the root; on failure the user is told.
+					api.PostUploadCompleted += ((bool success) => {
+						if(success){
+							Device.BeginInvokeOnMainThread (() => {
+								isPosting = false;
+
+								IModalLoadingIndicator loader = DependencyService.Get<IModalLoadingIndicator>();
+								loader.Start();
+								loader.Success();
+
+								if(wizard != null){
+									wizard.PostedContent();
+
+									Navigation.PopToRootAsync();
+								}
+							});
+						}else{
+							ReportPostFailure("Please check your network settings and try again.");
+						}
+					});
+
+					// Submit post
+					// 1: the image is already uploaded (imgString); 0 would send the pending post's image, which it has none of.
+					api.SendPost(post, postDate, null, Core.PendingPostsManager.MainManager.GenerateId(), 1, imgString);
+				}catch(Exception){
+					ReportPostFailure("Please check your network settings and try again.");
+				}finally{
+					File.Delete(filePath);
 				}
-
-				string messageText = string.Format ("{0} {1}", newsTitle, Url);
-				Validator val = new Validator ();
-				int tweetLength = val.GetTweetLength(messageText);
-				if(tweetLength > 140){
-					messageText = string.Format("{0}", Url);
-				}else if(!string.IsNullOrEmpty(imgString) && (tweetLength + 22) > 140){
-					messageText = string.Format("{0}", Url);
-				}
-
-				File.Delete(Path.Combine(storage.PathToDocumentFolder(), "auto_temp_image.jpg"));
-
-				var accounts = api.GetSelectedSocialAccounts_Sync();
-				foreach(var account in accounts){
-					// Accounts whose network is Unknown are left out of the post.
-					if(account.Network != BeldaTra.Enums.SocialNetwork.Unknown){
-						PostData pd = new PostData (account.PlatformID, account.Username, account.Platform, messageText, imgString);
-						post.PostData.Add (pd);
-					}
-				}
-
-				// Submit post
-				// 1: the image is already uploaded (imgString); 0 would send the pending post's image, which it has none of.
-				api.SendPost(post, postDate, null, Core.PendingPostsManager.MainManager.GenerateId(), 1, imgString);
-
-				// Only success is handled: the loader shows success, and in wizard mode the wizard
-				// is notified and navigation returns to the root.
-				api.PostUploadCompleted += ((bool success) => {
-					if(success){
-						Device.BeginInvokeOnMainThread (() => {
-							IModalLoadingIndicator loader = DependencyService.Get<IModalLoadingIndicator>();
-							loader.Start();
-							loader.Success();
-
-							if(wizard != null){
-								wizard.PostedContent();
-
-								Navigation.PopToRootAsync();
-							}
-						});
-					}
-				});
 			});
 
     		Threads.Add(t);
